In memorize levels the cards stay face up for a fixed 60 seconds of wall-clock time. That time runs on while a pause, the help or a message hides the cards, so the patient loses it. A patient who is ready sooner can only wait.

Only time in which the cards can be seen should count. After five such seconds the continue button should appear and let the patient start playing at once. A continue press while that button is hidden should do nothing. A memorize phase must also not run on once its level has ended or been replaced.

The memorize phase lives in WaitForEndOfMemorize. It stores DateTime.Now in waitStart, sleeps for one real second at a time, and compares the rounded distance from waitStart with waitSeconds, which is 60. Nothing in that loop asks whether the patient can see the cards. The clock is wall-clock time from the first moment, and the loop has no exit other than reaching the 60.

That is wrong in both directions. If the help panel opens ten seconds in and stays up for 25 seconds, the cards still turn at about second 60, so the patient has seen them for 35 seconds. And a patient who has the layout in mind after 20 seconds sits through the other 40, because StartTrial hides the continue button and the loop never brings it back.

The idle detector already knows what "the cards are hidden" means: a message panel, an instruction panel, or a pauseStartTime other than DateTime.MinValue. I want the countdown to use exactly that condition, so it moves into one method, CardsAreCovered, which both places call. The detector evaluates the same three terms as before, so its behaviour does not change. The comment on pauseStartTime names who tests the marker, and it has to follow.

For the countdown itself I add up visible time instead of subtracting a start time. Each tick measures the distance to the previous tick and adds it only when nothing covers the cards. The alternative is to keep waitStart and push it forward when a pause or panel closes, but that needs a hook in every place that closes one, and the buttons of those panels close them through their own delegates. Accumulating needs no cooperation from any of them.

A one-second tick is too coarse once a button press can end the phase, since the patient could wait nearly a second for a reaction. I go down to 0.1 seconds. That also bounds the error when a panel opens or closes between two ticks to about one tick. The indicator is still drawn only when the full second changes, so it is redrawn about as often as today.

Rounding has to change along with the tick. With RoundToInt and short ticks, the phase would end at about 59.5 seconds. I compare the accumulated float with 60 directly and use FloorToInt for the display, so the bar reaches 60 exactly when the phase is over. Drawing is clamped to 60, because one long frame can carry the sum past the limit.

For the early end I reuse the continue button on the side already chosen for the patient, rather than building a new control. It appears after five visible seconds. The delay is there because the previous level probably ends with a message closed by a key or button, and a second press meant for that message should not throw away the new level's memorize time. When the button is shown its component is enabled again, because OnContinueButtonClicked disables it on every handled press.

The click handler needs care. After its instruction panel branch, its else branch treats a press as the end of the level. During the memorize phase a press must mean something else, so that case is answered first: it sets memorizeEndRequested, silences the speech output and returns. If a panel or pause covers the cards, the press is ignored, since the patient is not looking at the cards at that moment.

There is a trap just behind that. Once the phase is over the button is hidden, but it may still be the selected object, and keyboard presses invoke a selected button directly. A second press of the space bar would then run on into the branch that ends the level. So the handler returns at once when the button is not active in the hierarchy. I think that is the right meaning of a hidden button anyway, though it should be checked that no other control in the scene is wired to this method.

The second half of the problem is lifetime. StartTrial and the continue handler both call StartCoroutine and drop the handle, so nothing can stop a memorize phase. If a level is restarted after 40 seconds, the old loop survives, and 20 seconds into the new level it walks the scripts field, which by then probably holds the new cards, and turns them over. If the training time runs out instead, EvaluateAndSaveResult stops only its own timer, and the memorize coroutine goes on turning cards behind the message.

I keep the handle in memorizeCoroutine and route both starts through StartMemorizePhase, which stops any earlier phase first. EvaluateAndSaveResult calls StopMemorizePhase as well. Stopping a coroutine halfway skips its clean-up, so StopMemorizePhase hides the progress indicator and the continue button itself, but only when a phase is really running. In levels without memorizing, the indicator is left as it is.

The running state is a separate flag, not a null check on the handle. In a level without memorizing, the coroutine runs to its end inside StartCoroutine, before the handle is assigned, so a handle cleared at the end of the coroutine would be overwritten and look alive. The countdown also stays inline in the one coroutine instead of becoming a nested one, so that stopping the single handle certainly stops everything.

With the new lines, the help example ends at about second 85 on the wall clock, after 60 seconds of visible cards, with the bar resting at 10 while the help is open. A press after 20 visible seconds ends the loop within about 0.1 seconds, and the cards then turn one by one as they do now. Three seconds in, there is no button to press. An undisturbed phase still lasts 60 seconds, and lastActionTime is still refreshed on every tick, covered or not, so the idle prompt stays quiet.

Tests in play mode should pin down four things: a pause or open help panel adds nothing to the visible time; the button appears at five seconds and not before, and works again in the next memorize level; repeated presses end the memorize phase but not the level; and a restart or the end of training during the phase leaves no second countdown running and no indicator on screen. What remains to check in the scene is that the continue button's click still points at OnContinueButtonClicked and that its label suits this use.

@@ -2,7 +2,8 @@
  * Runs one VIME training scene in Unity: it lays out a grid of card slots around a center card,
  * lets the patient turn cards to find ones whose category matches the center card, and scores hits
  * and misses with animated coins. Each level runs StartNewLevel, BuildTaskElements, StartTrial and
- * WaitForEndOfMemorize. After that, the card callbacks drive play until NextCardOnDeck empties the
+ * WaitForEndOfMemorize, which the patient can cut short with the continue button in levels that
+ * show the cards first. After that, the card callbacks drive play until NextCardOnDeck empties the
  * deck and EvaluateAndSaveResult saves the result. Two coroutines run alongside: one prompts the
  * patient after 45 idle seconds, the other ends the session at DS.TrainingEndTime. Shared state
  * lives in the VIMEDataSaver singleton, mainly lastActionTime, cardIsInEvaluation and the current
@@ -39,7 +40,7 @@
     /// </summary>
     private bool trainingDurationIsOver;
     /// <summary>
-    /// DateTime.MinValue means no pause is running; the idle detector, OnPauseButtonClick and the
+    /// DateTime.MinValue means no pause is running; CardsAreCovered, OnPauseButtonClick and the
     /// minus key in Update all test for this value.
     /// </summary>
     private DateTime pauseStartTime = DateTime.MinValue;
@@ -88,6 +89,32 @@
     /// only a limited number of times per scene.
     /// </summary>
     private Dictionary<string, int> numSpokenDict = new Dictionary<string, int>();
+    /// <summary>
+    /// Seconds the cards stay face up in memorize levels. Only time in which the patient can see
+    /// the cards counts, see CardsAreCovered.
+    /// </summary>
+    private const int MEMORIZE_SECONDS = 60;
+    /// <summary>
+    /// Seconds of visible cards before the continue button is offered, so that a second press meant
+    /// for the message before the level does not end the memorize phase.
+    /// </summary>
+    private const int MEMORIZE_MIN_SECONDS = 5;
+    /// <summary>
+    /// Real-time seconds between two checks of the memorize phase; short enough that the continue
+    /// button seems to react at once.
+    /// </summary>
+    private const float MEMORIZE_TICK_SECONDS = 0.1f;
+    /// <summary>
+    /// Handle of the last started WaitForEndOfMemorize. It may belong to a coroutine that has
+    /// already finished, so isMemorizing tells whether a memorize phase is running.
+    /// </summary>
+    private Coroutine memorizeCoroutine;
+    private bool isMemorizing;
+    /// <summary>
+    /// Set by the continue button; WaitForEndOfMemorize reads it at its next tick.
+    /// </summary>
+    private bool memorizeEndRequested;
+
     /// <summary>
     /// Logs the wall-clock time as minutes, seconds and tenths, the given position label, and a
     /// frame rate taken as the inverse of Time.smoothDeltaTime, rounded to an integer.
@@ -165,9 +192,7 @@
         while (true)
         {
             yield return new WaitForSecondsRealtime(1f);
-            if (messagePanel.isActiveAndEnabled ||
-                instructionPanel.isActiveAndEnabled ||
-                pauseStartTime != DateTime.MinValue)
+            if (CardsAreCovered())
             {
                 DS.lastActionTime = DateTime.Now;
             }
@@ -575,7 +600,67 @@
         scoreTextCurrent.text = (currentResult.GamePoints + DS.GamePoints).ToString();
         messagePanel.gameObject.SetActive(false);
         continueButtonCurrent.gameObject.SetActive(false);
-        StartCoroutine(WaitForEndOfMemorize());
+        StartMemorizePhase();
+    }
+
+    /// <summary>
+    /// Starts WaitForEndOfMemorize and makes sure that no memorize phase of an earlier level keeps
+    /// running next to it.
+    /// </summary>
+    private void StartMemorizePhase()
+    {
+        StopMemorizePhase();
+        memorizeCoroutine = StartCoroutine(WaitForEndOfMemorize());
+    }
+
+    /// <summary>
+    /// Ends a memorize phase without turning the cards. The coroutine cannot clean up after itself
+    /// when it is stopped, so its progress indicator and continue button are hidden here.
+    /// </summary>
+    private void StopMemorizePhase()
+    {
+        if (memorizeCoroutine != null)
+        {
+            StopCoroutine(memorizeCoroutine);
+            memorizeCoroutine = null;
+        }
+        if (isMemorizing)
+        {
+            isMemorizing = false;
+            progressPanelHorziontal.gameObject.SetActive(false);
+            continueButtonCurrent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while a message, an instruction or a pause hides the cards from the patient.
+    /// </summary>
+    private bool CardsAreCovered()
+    {
+        return messagePanel.isActiveAndEnabled ||
+            instructionPanel.isActiveAndEnabled ||
+            pauseStartTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Redraws the progress indicator when another full second of visible cards has passed, and
+    /// offers the continue button from MEMORIZE_MIN_SECONDS on. Returns the second now shown.
+    /// </summary>
+    private int ShowMemorizeProgress(float visibleSeconds, int shownSeconds)
+    {
+        int fullSeconds = Mathf.Min(Mathf.FloorToInt(visibleSeconds), MEMORIZE_SECONDS);
+        if (fullSeconds == shownSeconds)
+        {
+            return shownSeconds;
+        }
+        HA_UI_Helpers.DrawColorGradientProgressIndicator(progressPanelHorziontal, MEMORIZE_SECONDS, 0, fullSeconds, true);
+        if (fullSeconds >= MEMORIZE_MIN_SECONDS && !continueButtonCurrent.gameObject.activeSelf)
+        {
+            // OnContinueButtonClicked disables the component, so it is enabled again for each use.
+            continueButtonCurrent.enabled = true;
+            continueButtonCurrent.gameObject.SetActive(true);
+        }
+        return fullSeconds;
     }
 
     public void OnPauseFinished()
@@ -618,6 +703,24 @@
     public void OnContinueButtonClicked()
     {
         WriteDebugLog("OnContinueButtonClicked");
+        // Space and Return in Update also reach a button that is hidden but still selected. Such a
+        // press must not end the level.
+        if (!continueButtonCurrent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (isMemorizing)
+        {
+            // The patient is done memorizing. While something covers the cards the press is
+            // ignored, because it cannot be meant for them.
+            if (!CardsAreCovered())
+            {
+                continueButtonCurrent.enabled = false;
+                memorizeEndRequested = true;
+                TP.Silence();
+            }
+            return;
+        }
         // Disables the button component at once, so a second click before the panels change does
         // nothing.
         continueButtonCurrent.enabled = false;
@@ -629,7 +732,7 @@
             instructionPanel.gameObject.SetActive(false);
             continueButtonCurrent.gameObject.SetActive(false);
             workingPanel.gameObject.SetActive(true);
-            StartCoroutine(WaitForEndOfMemorize());
+            StartMemorizePhase();
         }
         else // dann zeigt der continueButton das Ende des Levels an
         {
@@ -708,7 +811,8 @@
     }
 
     /// <summary>
-    /// Toggles the help panel; memorize levels get the Help02 text and others Help01.
+    /// Toggles the help panel; memorize levels get the Help02 text and others Help01. The memorize
+    /// countdown stands still while the panel is open.
     /// </summary>
     public void OnHelpButtonClicked()
     {
@@ -768,10 +872,13 @@
     }
 
     /// <summary>
-    /// In memorize levels the cards stay face up for 60 real-time seconds with a progress bar, and
-    /// lastActionTime is refreshed each second so the idle prompt cannot fire. Then every outer
+    /// In memorize levels the cards stay face up with a progress bar until the patient could see
+    /// them for MEMORIZE_SECONDS or presses the continue button. Time in which the cards are
+    /// covered does not count: with the help open for 25 seconds, the phase takes 85 seconds.
+    /// lastActionTime is refreshed at each tick so the idle prompt cannot fire. Then every outer
     /// card is turned to its back, one every 0.05 seconds, and all slots get their task cards. Both
-    /// modes end by showing the play headline and clearing cardIsInEvaluation.
+    /// modes end by showing the play headline and clearing cardIsInEvaluation. Start this only
+    /// through StartMemorizePhase, so that it can be stopped with its level.
     /// </summary>
     IEnumerator WaitForEndOfMemorize()
     {
@@ -779,20 +886,27 @@
         if (levelDescription.memorizeCardsUpfront)
         {
             SetHeadlineText("HeadLine02", 1);
-            DateTime waitStart = DateTime.Now;
-            int waitSeconds = 60;
+            isMemorizing = true;
+            memorizeEndRequested = false;
             progressPanelHorziontal.gameObject.SetActive(true); // activate the progress indicator
-            int diffSeconds;
-            do
-            {
-                yield return new WaitForSecondsRealtime(1);
-                // Rounded elapsed seconds; the loop ends at the first tick where they reach 60.
-                diffSeconds = Mathf.RoundToInt((float)(DateTime.Now - waitStart).TotalSeconds);
-                // therefore we need the total number of seconds, the seconds which already passed
-                HA_UI_Helpers.DrawColorGradientProgressIndicator(progressPanelHorziontal, waitSeconds, 0, diffSeconds, true);
-                DS.lastActionTime = DateTime.Now;
-            }
-            while (diffSeconds < waitSeconds);
+            float visibleSeconds = 0f;
+            int shownSeconds = 0;
+            DateTime lastTick = DateTime.Now;
+            while (visibleSeconds < MEMORIZE_SECONDS && !memorizeEndRequested)
+            {
+                yield return new WaitForSecondsRealtime(MEMORIZE_TICK_SECONDS);
+                DateTime now = DateTime.Now;
+                // Only the time since the last tick is added, and only if the cards can be seen;
+                // a pause or an open panel therefore just stops the countdown.
+                if (!CardsAreCovered())
+                {
+                    visibleSeconds += (float)(now - lastTick).TotalSeconds;
+                }
+                lastTick = now;
+                shownSeconds = ShowMemorizeProgress(visibleSeconds, shownSeconds);
+                DS.lastActionTime = now;
+            }
+            continueButtonCurrent.gameObject.SetActive(false);
 
             // turn, alle Karten
             for (int index = 0; index < scripts.Count; index++)
@@ -805,6 +919,7 @@
             }
             yield return new WaitForSecondsRealtime(1);
             progressPanelHorziontal.gameObject.SetActive(false); // deactivate the progress indicator
+            isMemorizing = false;
             currentCardPosIdx = 0;
             // scripts keeps the creation order of BuildTaskElements, so this running index gives
             // each outer slot the same number it got there, and the center again shows
@@ -853,6 +968,8 @@
     /// </summary>
     private void EvaluateAndSaveResult(bool showEndMessage = true)
     {
+        // A level that ends while its cards are still shown must not turn them behind the message.
+        StopMemorizePhase();
         // A result is saved once: the timer starts again with the next level.
         StopCoroutine("EndTrainingAfterTime");
         instructionPanel.gameObject.SetActive(false);
